The typed "set" command only reaches number and bool fields. An enum field such as a difficulty or a mode cannot be set by the name of its value, and a string field cannot be set at all. In both cases the command just answers "unknown command". There is also no way to read back what a serialized field holds, so a scripted session cannot check a value before or after changing it. The console should handle enum fields (by name or number) and string fields (taking the rest of the line, so text may contain spaces). It should also offer a "get <object> <field>" command that prints the current value.

Today `Inspect` finds the first component on an object of the given name whose field of that name is serialized, public or marked `SerializeField`. It takes the field's `TypeCode` and accepts only two cases: `Boolean` parsed with `bool.TryParse`, and the numeric codes from `SByte` to `Decimal`, parsed as a double and converted with `Convert.ChangeType`. Anything else returns false. `Execute` then falls through to the default branch and prints "unknown command: " followed by the line. The `set` case also requires exactly four words, so the value can never contain a space.

Enums are the awkward case. `Type.GetTypeCode` on an enum type returns the code of its underlying type, usually `Int32`. So "set Menu difficulty Hard" fails at `double.TryParse` and reports an unknown command, even though an enum is exactly the kind of field a designer edits in the inspector. A numeric value for an enum field reaches `field.SetValue` as a plain boxed integer, which at best works by accident of reflection. I want enums handled before the type code is consulted. `Enum.TryParse(Type, string, bool, out object)` with ignoreCase true accepts member names in any case, which matches `bool.TryParse` ignoring case, and it also accepts numeric text. The result is a properly typed enum value for `SetValue`. Text that names no member and is not a number makes `Inspect` return false, as today.

Strings get their own branch on `TypeCode.String`, where the value is the text itself. A one-word string would be a poor feature, so the `set` case changes from exactly four words to at least four. The value is then `string.Join(' ', words.Skip(3))`. This form has a cost: `Split` with `RemoveEmptyEntries` already collapsed runs of spaces, so "a  b" arrives as "a b", and an empty string cannot be typed. I accept both. The alternative is to cut the raw line after the third word, which means re-finding word positions by hand, and the collapsing is consistent with how every other command treats spacing.

Widening to four or more words must not change what works today. For number and bool fields, a five-word line joins to something like "1 2". `double.TryParse` and `bool.TryParse` reject that, so it still returns false and prints "unknown command", exactly as the old length check did. Four-word lines for numbers and bools take the same path as before. The enum branch sits in front of that path, but only for enum fields, and those never worked by name before. The scene tests only drive `press`, `axis` and `wait`, though `EngineTest` runs whatever commands it is given.

For reading back, the lookup in `Inspect` (the `FindObjectsOfType<Component>` query, the `SceneKit.FieldOf` projection and the `IsSerialized` filter) should not be duplicated. I move it into a helper that returns the field and hands out the component through an out parameter. Both `Inspect` and the new reader call it, so `get` and `set` always agree on which component they mean. Returning a tuple was the other option. The out parameter keeps the call sites short and leaves the deconstruction where it already was.

The new `get` case takes exactly three words and calls a reader that returns false when no serialized field matches. The miss therefore prints "unknown command" just like a failed `set`. On a match it prints, through `Engine.Print`, the object name, a dot, the field name, " = " and the value. The value comes from `Convert.ToString` with the invariant culture, or "null" for an unassigned reference. Invariant formatting matters because `Number` and `Inspect` parse with the invariant culture too. A float prints as "2.5" rather than "2,5", bools print as "True" or "False", which `bool.TryParse` reads back, and enums print their member name, which the new enum branch reads back. Object references print whatever their `ToString` gives, which is informative but cannot be fed to `set`.

Take two examples: an object named Player with a serialized float `speed`, and an object named Menu with an enum field `difficulty` that has a member Hard. Under the present lines, "set Player speed 2.5" sets 2.5 and validates. "set Menu difficulty Hard" prints "unknown command: set Menu difficulty Hard". "get Player speed" prints "unknown command: get Player speed". Under the new lines, the first behaves identically. The second sets Hard and sends OnValidate. The third prints "Player.speed = 2.5".

The doc comment on `Inspect` lists the accepted kinds and the failure condition, so it has to name enums and multi-word strings. It should also say that false covers text that does not fit the field. The lookup helper and the reader each get a short summary in the same style. No new imports are needed: `Linq`, `Reflection` and `Globalization` are already in use, and `Enum` and `Convert` come from `System`.

Tests should pin down several things. Setting an enum by lower-case name and by number should both work. A name that is not a member should be rejected, leaving the field untouched. A string field given several words should end up holding them joined by single spaces. A number field given two words should still fail. `get` on a float should print invariant formatting. `get` on an unknown object or a non-serialized field should fall back to "unknown command".

@@ -46,7 +46,9 @@
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
                     Engine.Print(text.gameObject.name + ": " + text.text);
                 break;
-            case "set" when words.Length == 4 && Inspect(words[1], words[2], words[3]):
+            case "set" when words.Length >= 4 && Inspect(words[1], words[2], string.Join(' ', words.Skip(3))):
+                break;
+            case "get" when words.Length == 3 && Read(words[1], words[2]):
                 break;
             case "quit":
                 return false;
@@ -60,16 +62,21 @@
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
-    /// The inspector's part: sets the serialized field (a number or a bool) of the component that has it on the active
-    /// object of that name, then sends that component OnValidate as the editor does. False when nothing matches.
+    /// The inspector's part: sets the serialized field (a number, a bool, an enum by name or number, or a string made of
+    /// the rest of the line) of the component that has it on the active object of that name, then sends that component
+    /// OnValidate as the editor does. False when nothing matches or the text does not fit the field.
     /// </summary>
     static bool Inspect(string objectName, string fieldName, string text)
     {
-        var (component, field) = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.name == objectName)
-            .Select(c => (c, SceneKit.FieldOf(c, fieldName))).FirstOrDefault(pair => IsSerialized(pair.Item2));
+        var field = FindSerialized(objectName, fieldName, out var component);
         var type = field == null ? TypeCode.Empty : Type.GetTypeCode(field.FieldType);
         object value;
-        if (type == TypeCode.Boolean && bool.TryParse(text, out var flag)) value = flag;
+        if (field != null && field.FieldType.IsEnum)
+        {
+            if (!Enum.TryParse(field.FieldType, text, true, out value)) return false;
+        }
+        else if (type == TypeCode.String) value = text;
+        else if (type == TypeCode.Boolean && bool.TryParse(text, out var flag)) value = flag;
         else if (type >= TypeCode.SByte && type <= TypeCode.Decimal && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
             try { value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture); }
@@ -81,5 +88,24 @@
         return true;
     }
 
+    /// <summary>Prints the serialized field that set would reach, numbers in the invariant culture. False when nothing matches.</summary>
+    static bool Read(string objectName, string fieldName)
+    {
+        var field = FindSerialized(objectName, fieldName, out var component);
+        if (field == null) return false;
+        var value = field.GetValue(component);
+        Engine.Print(objectName + "." + fieldName + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+        return true;
+    }
+
+    /// <summary>The serialized field of that name on the first component of the active object of that name that has one; null when none does.</summary>
+    static FieldInfo FindSerialized(string objectName, string fieldName, out Component component)
+    {
+        FieldInfo field;
+        (component, field) = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.name == objectName)
+            .Select(c => (c, SceneKit.FieldOf(c, fieldName))).FirstOrDefault(pair => IsSerialized(pair.Item2));
+        return field;
+    }
+
     static bool IsSerialized(FieldInfo field) => field != null && (field.IsPublic || field.IsDefined(typeof(SerializeField)));
 }
